The schedule helpers used by the SQL/API import repeat themselves. The hour window and the day-of-month window each carry their own copy of the "inside a range that may wrap around" logic. They differ only in whether the end is inclusive. The hour check also tests for equal ends twice, and the second test can never be reached. The yyyyMM period text is built by the same concatenation in two places. I want one shared rule for wrapping ranges and one place that formats a period, with every result the same as today, so a later fix cannot land in one copy and miss the other.

Two methods in this class answer the same question in different units. IsServiceWithinExcludedTimeSpan asks whether the current time of day falls inside the window from ExcludeServiceFrom to ExcludeServiceTo. IsServiceWithinExcludedDayRange asks whether today's day of the month falls inside the range from ExcludeServiceFromDay to ExcludeServiceToDay. Each one branches on whether the start is at or before the end. If it is, both bounds must hold. If not, the range wraps past midnight or past the end of the month, and either bound is enough. The only real difference is the end bound. The hour window uses now < to, so it is exclusive. The day range uses today <= toDay, so it is inclusive.

The hour method also has a redundant check. It first returns false when the two settings are equal as enum values. Then it converts both to TimeSpan through their int value and tests from == to again. Two enum values that are equal have equal underlying ints, and TimeSpan.FromHours of equal ints gives equal spans. So the second check can never be true. It only suggests that some case gets through the first guard, and none does.

GetList builds the period text in two places with the same expression: the year's ToString followed by the month's ToString padded to two digits with '0'. One copy is for the current period and one is inside the loop that walks backwards month by month. If the format ever changes, both copies have to change together.

My plan is one private generic helper that takes a value, a start, an end and a flag for whether the end is inclusive. I constrain it to IComparable<T> so it works for both TimeSpan and int without converting either one. That interface lives in System, which the file already imports. The helper works out "at or after the start" and "before the end", honouring the flag. It combines them with AND when from.CompareTo(to) <= 0, and with OR otherwise. The two public methods keep their own guards and their own way of reading settings, and then return the helper's result. For the period format, a small private FormatPeriod(DateTime) returns the same concatenation, and both list additions call it.

The code does suggest other shapes. I could turn the hour window into whole hours and compare ints, so the helper would only need to handle int. But that would truncate DateTime.Now.TimeOfDay. The bounds would still come out the same, because 16:59 truncates to 16 and 16 < 17 holds. Still, it changes what is being compared for no gain, and the TimeSpan version is already correct. I could also make the day range exclusive, or the hour window inclusive, so that one rule serves both without a flag. That would change behaviour: a 1 to 5 day range would stop blocking the 5th. So the flag stays, and each call site states its choice by name, with includeEnd: false for hours and includeEnd: true for days.

The equal-ends case needs care, because the helper's AND branch uses <= 0. For days, that matches the current fromDay <= toDay, so a 5 to 5 range still blocks only the 5th. For hours, equal ends never reach the helper, because the kept guard comparing ExcludeServiceFrom with ExcludeServiceTo returns false first. Without that guard, an exclusive equal-ended range would return false anyway, since value >= from and value < from cannot both hold. Either way the "no window" meaning of equal hours holds. I keep the explicit guard because its comment about the Hour0 defaults says why it exists.

Now two worked examples. Take an hour window from 22 to 6 at 23:30. Today, from is greater than to, so the else branch gives now >= from, which is true. With the helper, afterStart is true, from.CompareTo(to) is positive so the OR branch applies, and the result is true. At 06:00 exactly, the current code has now >= from false and now < to false, so the result is false. The helper gets the same: afterStart is false, and since the end is exclusive, beforeEnd is 06:00 < 06:00, which is false. The result is false. Now take a day range from 28 to 3 with today the 2nd. The current wrap branch gives today <= toDay, which is true. The helper gives afterStart false and beforeEnd 2 <= 3 true, so the OR result is true. On the 4th, both code paths give false.

GetList keeps its exact output. FormatPeriod does the same ToString calls in the same order, so current culture and padding behave as before. The order of the list does not change either: the current period comes first when SendCurrentPeriod is true, then one entry per step of AddMonths(-1) from the first of the month. The doc comment about January rolling back to month 12 of the previous year stays accurate, because the dates are produced exactly as they were.

The comments inside the old branches carry the useful examples: 8 to 17 exclusive, 22 to 6 across midnight, 1 to 5 inclusive, 28 to 3 across the month end. I keep those examples in a short comment above each helper call so a reader still sees what each window means in its own units. I also give the helper its own summary, which explains the flag and the wrap rule. The comment about the wrap moves into the helper, so no comment ends up describing a branch that no longer exists.

Nothing public changes. The method names, parameters and return types stay as they are. ImportSQLOrAPI calls all four methods, three of them with an ImportSettings.Import and IsWeekendDay with no arguments, and gets the same booleans and list. The existing tests probably keep passing untouched, since the cases they build are reproduced above. Those are a window starting at the current hour and ending an hour later, its reverse, a wrapped window, equal hours, a day range that includes today, a day range that starts on another day, a day range with a zero end, and a period list with the current period and twelve periods back.

A test that pins the refactor down should target the inclusive-versus-exclusive split directly. An hour window whose end equals the current hour must not block. A day range whose end equals today must block. Those two boundaries are exactly where a shared helper could go wrong if the flag were passed the wrong way round. It would also be worth checking that a day range with equal start and end blocks that one day, while an hour window with equal ends blocks nothing.

@@ -16,26 +16,12 @@
                 return false;
             }
 
-            TimeSpan now = DateTime.Now.TimeOfDay;
-
             var from = TimeSpan.FromHours((int)importSetting.Settings.ExcludeServiceFrom);
             var to = TimeSpan.FromHours((int)importSetting.Settings.ExcludeServiceTo);
 
-            if (from == to)
-            {
-                return false;
-            }
-            else if (from < to)
-            {
-                // A same-day window with an exclusive end, e.g. 8 to 17 blocks from 08:00 up to
-                // but not including 17:00.
-                return now >= from && now < to;
-            }
-            else
-            {
-                // A window across midnight, e.g. 22 to 6 blocks from 22:00 until 06:00.
-                return now >= from || now < to;
-            }
+            // The end hour is exclusive: 8 to 17 blocks from 08:00 up to but not including 17:00,
+            // and a window across midnight, e.g. 22 to 6, blocks from 22:00 until 06:00.
+            return IsWithinWrappingRange(DateTime.Now.TimeOfDay, from, to, includeEnd: false);
         }
 
         /// <summary>
@@ -54,7 +40,7 @@
                         
             if (importSetting.Settings.SendCurrentPeriod == true)
             {
-                list.Add(currentPeriodDate.Year.ToString() + currentPeriodDate.Month.ToString().PadLeft(2, '0'));
+                list.Add(FormatPeriod(currentPeriodDate));
             }
 
             if (importSetting.Settings.NumberOfPeriodsRetroactively > 0)
@@ -66,11 +52,19 @@
                 for (int i = 0; i < numberOfPeriodsRetroactively; i++)
                 {
                     periodDate = periodDate.AddMonths(-1);
-                    list.Add(periodDate.Year.ToString() + periodDate.Month.ToString().PadLeft(2, '0'));
+                    list.Add(FormatPeriod(periodDate));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Formats a period as its year followed by its month padded to two digits.
+        /// </summary>
+        private static string FormatPeriod(DateTime periodDate)
+        {
+            return periodDate.Year.ToString() + periodDate.Month.ToString().PadLeft(2, '0');
         }
 
         public static bool IsWeekendDay()
@@ -92,17 +86,29 @@
 
             int today = DateTime.Today.Day;
 
-            if (fromDay <= toDay)
+            // Both ends are inclusive: 1 to 5 blocks days 1 through 5, and a range that crosses
+            // the end of the month, e.g. 28 to 3, blocks the 28th through month end and days 1 to 3.
+            return IsWithinWrappingRange(today, fromDay, toDay, includeEnd: true);
+        }
+
+        /// <summary>
+        /// Tells whether value lies in the range from start to end, where the start is always
+        /// inclusive and includeEnd decides whether the end is. When start comes after end the
+        /// range wraps past the end of its cycle, so either bound is enough.
+        /// </summary>
+        private static bool IsWithinWrappingRange<T>(T value, T from, T to, bool includeEnd) where T : IComparable<T>
+        {
+            bool atOrAfterStart = value.CompareTo(from) >= 0;
+            int endComparison = value.CompareTo(to);
+            bool beforeEnd = includeEnd ? endComparison <= 0 : endComparison < 0;
+
+            if (from.CompareTo(to) <= 0)
             {
-                // Both ends are inclusive, e.g. 1 to 5 blocks days 1 through 5.
-                return today >= fromDay && today <= toDay;
+                return atOrAfterStart && beforeEnd;
             }
-            else // Crosses end of month
-            {
-                // A wrapping range, e.g. 28 to 3 blocks the 28th through month end and days 1 to
-                // 3.
-                return today >= fromDay || today <= toDay;
-            }
+
+            // The range wraps, e.g. across midnight or across the end of the month.
+            return atOrAfterStart || beforeEnd;
         }
     }
 }
